The objects belonging to a game should follow the centered item, but gaps in the component's settings break this. If any one of the four game groups has no entries, no object in any group is shown or hidden. Within a group, the first entry without an object cuts off every entry after it, so those objects stay in whatever state the scene left them. Each group should work on its own, and a blank entry should affect only itself. Objects that were left alone because of such a gap will now follow their settings. Fully filled groups should behave as they do today.

InitData is meant to put all four groups back to their default visibility and then flip the one whose number matches the centered object's name. ProceRender does the work for a single group, calling SetActive per entry. Both have a condition that treats a gap in the inspector data as a reason to stop, and in both cases the stop reaches much further than the gap itself.

The wider of the two is the check at the top of InitData. It joins four null-or-empty tests with ||, so a single list with a Count of 0 is enough to return before any reset happens. Suppose the lists for games 4, 5 and 6 are filled, the list for game 7 is empty, and the centered object is named "4". The last pair of tests is true, the method returns, and nothing is hidden or shown for game 4 although its own list is complete. The same happens for every other name, so one unused group switches the whole feature off without any sign of why.

The narrower one is the loop header in ProceRender, where the null test on Go is part of the loop condition. A for loop ends as soon as its condition is false, so the test ends the pass instead of passing over one entry. Take a list for game 5 that holds A, a blank entry and C, with isShow true on all of them. At index 0 A is handled, at index 1 the condition fails, and C at index 2 is never reached. That holds for the reset and for the flip alike, so C keeps the state the scene gave it: if it was saved active, it stays on screen for all the games.

A blank entry need not come from a careless setup either. A GameObject that is destroyed during play compares equal to null in Unity, so a group that works at first can lose its tail later, once something in the middle of the list is destroyed. From then on the entries behind it freeze in whatever state they last had, which is hard to trace back to a loop condition.

I want the null test on Go to move from the loop header into the body, where it continues to the next entry. With the A, blank, C list the reset then hides A and C, and when "5" is centered the flip shows both, while the blank entry is simply passed over. The lines that work out visibility from isReverse and isShow stay as they are, so an entry that is already reached today gets the same result as before.

In InitData the combined check can go altogether. An empty list needs no special handling, because a loop up to a Count of 0 runs zero times. In the example with game 7 empty and "4" centered, groups 4, 5 and 6 are reset, group 7 contributes nothing, and group 4 is then flipped. If the centered object is "7" instead, the other groups return to their defaults and nothing more happens, which is the sensible reading of a game with no objects of its own.

The old check also tolerated a list that is null, and dropping it without a substitute would trade a silent stop for a NullReferenceException on p_preData.Count. I therefore put that one test at the start of ProceRender, where it covers only the group being handled. Relaxing the check in InitData, for instance to return only when all four lists are empty, looks smaller but does not help: the calls below it would still need protection for each list, and the condition would guard against nothing that the loop does not already cope with.

I keep the order in InitData, with all resets first and the flip last. It is tempting to give each group its final state in one call, but if the same object sits in two groups, a later group's reset would then hide what the matching group had just shown. Resetting everything before the flip means the centered game has the last word, and that matters more now that more entries are really being processed.

There is one visible consequence for existing scenes. Objects behind a blank entry, and all objects of a component with one empty group, have kept their scene state until now and will start to follow isShow. That is the point of the fix, but a scene that was arranged around the old behavior may look different, so prefabs with gaps are worth a look. The comments that describe the early stop have to change along with the code, and the Go field should say that an empty value is skipped.

A play mode test should pin down three cases: a blank entry between two filled ones, with both neighbours hidden on reset and shown on a match; one empty group beside three filled ones, with the filled ones still switching; and a Go destroyed between two center changes, with the entries after it still reacting. A fourth case with every list filled should confirm that the ordinary result is the same.

@@ -2,7 +2,9 @@
  * Each fixed step, polls the CenterView for its centered RectTransform and reacts when it changes.
  * The previous item's Image gets the unselected sprite and the new one the selected sprite, but
  * only when both sprites are assigned. InitData then resets four object groups to their default
- * visibility and flips the group matching the centered object's name, "4" to "7".
+ * visibility and flips the group matching the centered object's name, "4" to "7". Each group
+ * stands on its own: one left empty does not hold back the others, and an entry without a Go is
+ * passed over while the rest of its group is still handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     [Serializable]
     public class PrefabGo
     {
-        public GameObject Go;//对应的需要显示或不显示的对象
+        public GameObject Go;//对应的需要显示或不显示的对象，为空时只跳过该项
         public bool isShow;//是否为显示时为false，不显示时为true
     }
     //选中时的图片
@@ -52,10 +54,22 @@
     /// <param name="isReverse">true 为显示</param>
     private void ProceRender(List<PrefabGo> p_preData,bool isReverse)
     {
-        // The loop stops at the first entry with a null Go, so later entries are never touched,
-        // and the default list of one null entry does nothing.
-        for (int i = 0; i < p_preData.Count && p_preData[i].Go != null; i++)
+        // A missing list only leaves out its own group. An empty one needs no check, since the
+        // loop below then runs zero times.
+        if (p_preData == null)
         {
+            return;
+        }
+
+        for (int i = 0; i < p_preData.Count; i++)
+        {
+            // An entry whose Go is unassigned or already destroyed is skipped on its own, so the
+            // entries after it are still handled. The default list of one null entry does nothing.
+            if (p_preData[i].Go == null)
+            {
+                continue;
+            }
+
             // Visibility is !(isReverse XOR isShow): an entry with isShow true is hidden when
             // isReverse is false and shown when it is true, and an entry with isShow false does
             // the opposite.
@@ -108,15 +122,9 @@
 
     private void InitData(RectTransform p_info)
     {
-        // If any group list is null or empty, nothing is reset or shown.
-        if (mGame4PreformGo == null || mGame4PreformGo.Count <= 0 
-            || mGame5PreformGo == null || mGame5PreformGo.Count <= 0
-            || mGame6PreformGo == null || mGame6PreformGo.Count <= 0
-            || mGame7PreformGo == null || mGame7PreformGo.Count <= 0)
-        {
-            return;
-        }
-
+        // Every group goes back to its default before one is flipped, so an object that sits in
+        // two groups ends up as the centered game wants it. A group with nothing in it is passed
+        // over by ProceRender and does not keep the others from being reset.
         ProceRender(mGame4PreformGo, false);
         ProceRender(mGame5PreformGo, false);
         ProceRender(mGame6PreformGo, false);
@@ -125,7 +133,8 @@
         
 
         // Both callers pass mCurCenterTF as p_info, so this check keeps a null p_info from being
-        // read. A name other than 4 to 7 leaves every group in its reset state.
+        // read. A name other than 4 to 7, or one whose group has nothing in it, leaves every group
+        // in its reset state.
         if (mCurCenterTF != null)
         {
             switch (p_info.gameObject.name)
